When a property on a PV_DetectionTime object is set, listeners are told beforehand only that something is about to change, not what. The notice that follows the change does carry the name, so a listener wanting the old value of one property must copy all of them. Setting a property should announce its own name before the change as well as after it. When and in what order the notices fire must stay the same. Derived classes may still announce an unnamed change; one that intercepts the advance notice from setters must intercept the named form.

The two halves of the change notification on this class do not match. Every setter ends with SendPropertyChanged and a literal name such as "Remark", but the call before the assignment is SendPropertyChanging with no argument. That method passes emptyChangingEventArgs, which is built from String.Empty, so the property name a PropertyChanging listener receives is always empty. The existing comment on that field admits as much: listeners learn only that some property is about to change.

This matters because PropertyChanging is the only moment at which the old value is still readable on the object. By the time PropertyChanged arrives with its useful name, the field already holds the new value. A listener recording that a remark went from one text to another has to copy all six properties on every advance notice, then wait for the second event to learn which copy mattered. With the name in the first event it reads one property and is done.

Take an object whose DetectionTime is "A" and assign "B". Today the comparison finds a difference, PropertyChanging fires with an empty name while the property still reads "A", the field becomes "B", and PropertyChanged fires with "DetectionTime". What I want is the same sequence, with "DetectionTime" in the first event too. Assigning "A" again to the untouched object raises nothing today and must go on raising nothing.

The smallest fix is to give the parameterless call a string and repeat the literal in each setter. That puts the same name twice in each of six setters, a few lines apart, and one mistyped literal would make the two events disagree. Since the point is that the two notices match, I prefer a shape in which they cannot drift: the name is held once per property and both events take it from there.

So each property gets one static PropertyChangingEventArgs built with its name, and the setter hands that object to a shared private method, SetColumn. SetColumn raises the advance event with the object as it stands, stores the value, and passes changingEventArgs.PropertyName to SendPropertyChanged. Static instances also keep a quality the present code states on purpose, that raising PropertyChanging allocates nothing. Building new args from a string on each set would give that up for no benefit.

The setters do the same four steps in the same order and differ only in field, value and name, which is why one generic method fits. It takes the backing field by ref, so the assignment still lands on the private field itself. The ColumnAttribute on each property goes on naming that field as Storage, so the mapping is not disturbed, and a value loaded straight into the field still bypasses the setter and raises neither event.

The comparison needs care, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it gives the same ordinal answer as the string operator, so "abc" and "ABC" still count as different and two nulls as equal. For the nullable CreateTime it treats two nulls as equal, null and a date as different, and two dates as equal when their ticks match, which is what the lifted operator does today.

As a second example, start with CreateTime null and assign 1 March 2020. The present lines send an empty name, store the date, then send "CreateTime". The new ones send "CreateTime", store the date, then send "CreateTime" again. Assigning null to a CreateTime that is already null is silent in both. Assigning null to one that holds a date counts as a change in both and now announces its name in advance.

The behaviour on exceptions has to survive as well. The comment in the Id setter says a handler that throws during PropertyChanging prevents the assignment, so the field keeps its old value. That stays true because SetColumn raises the event before it writes through the ref parameter. It is now true in one place for every property, so the comment belongs in the shared method and no longer inside Id alone.

Derived classes are the delicate part. SendPropertyChanging is protected and virtual, so I keep the parameterless form, still sending the empty name, and route it through a new overload that takes the args. A subclass calling it for a change of its own gets what it gets today. One that overrides it to intercept the setters would no longer be reached from them and should override the overload. I see no clean way round that, since a method without parameters cannot be told which property is changing. Such a subclass is probably absent, but it still has to be checked, and the doc comment should say it plainly.

I considered keeping the old hook in the path by parking the name in an instance field before calling it. That breaks when a PropertyChanging handler sets another property on the same object: the nested set overwrites the parked name while other handlers are still waiting to be told about the outer one. Passing the args as a parameter has no such state, and nested sets each carry their own name.

The other audience is LINQ to SQL. The data context exposes this class as a Table<PV_DetectionTime>, so its change tracker is probably the most regular listener to PropertyChanging. What it needs is the sender and the moment, so that it can preserve the old values before the write, and neither moves. I don't expect the name to affect it, though a save and reload of a modified row is a cheap way to confirm that. A handler that tests for an empty name in order to react to any change would notice the difference, and it has to be looked for before this goes in.

Two comments become false and have to follow the code. The opening description says only PropertyChanged carries the property's name, and the summary on emptyChangingEventArgs claims that instance serves every PropertyChanging call. The first should say both events carry the name, and the second should limit the empty instance to the parameterless method. Leaving either would mislead the next person who writes a listener.

Tests should walk all six properties, set each to a differing value, and check that exactly two events arrive, the advance one first, both with that property's name. Reading the property inside the first handler must give the old value and inside the second the new one. An equal assignment, including null over null for CreateTime and for a string, must raise nothing. A throwing PropertyChanging handler must leave the old value in place with no PropertyChanged after it. A small test subclass calling the parameterless method should still produce an empty name.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the dbo.PV_DetectionTime table to objects for LINQ to SQL and reports every
  * effective property change to listeners. Each setter compares the new value with its backing
- * field. Only when they differ does it raise PropertyChanging, store the value, then raise
- * PropertyChanged with the property's name. The column attributes name those private fields as
- * Storage, so values loaded from the database are written straight into the fields without raising
- * either event.
+ * field. Only when they differ does it raise PropertyChanging with the property's name, store the
+ * value, then raise PropertyChanged with the same name. All setters share SetColumn for this, so
+ * the two events cannot disagree about the name. The column attributes name those private fields
+ * as Storage, so values loaded from the database are written straight into the fields without
+ * raising either event.
  */
 namespace Model
 {
@@ -12,6 +13,7 @@
 	using System.Data.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PV_DetectionTime")]
@@ -19,11 +21,26 @@
 	{
 		
 		/// <summary>
-		/// One shared args instance with an empty property name serves every PropertyChanging call
-		/// from all instances, so raising it allocates nothing. Listeners learn only that some
-		/// property is about to change, not which one.
+		/// Args with an empty property name, sent only by the parameterless SendPropertyChanging.
+		/// Listeners then learn that some property is about to change, not which one. The setters
+		/// of this class never use it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One args instance per column property, shared by all objects, so raising PropertyChanging
+		// allocates nothing. Each holds the only copy of the name that its setter announces, in
+		// PropertyChanging and in PropertyChanged alike, so it must match the property exactly.
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+		
+		private static readonly PropertyChangingEventArgs detectionTimeChangingEventArgs = new PropertyChangingEventArgs("DetectionTime");
+		
+		private static readonly PropertyChangingEventArgs projectSoftChangingEventArgs = new PropertyChangingEventArgs("ProjectSoft");
+		
+		private static readonly PropertyChangingEventArgs remarkChangingEventArgs = new PropertyChangingEventArgs("Remark");
+		
+		private static readonly PropertyChangingEventArgs createIdChangingEventArgs = new PropertyChangingEventArgs("CreateId");
+		
+		private static readonly PropertyChangingEventArgs createTimeChangingEventArgs = new PropertyChangingEventArgs("CreateTime");
 		
 		/// <summary>
 		/// Primary key, never null in the table. LINQ to SQL identifies the object by it, so
@@ -59,15 +76,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					// Raised before the field is overwritten, so a listening change tracker can
-					// still read the old value. If a handler throws, the assignment below never
-					// runs and the field keeps its old value.
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, idChangingEventArgs);
 			}
 		}
         /// <summary>
@@ -82,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._DetectionTime != value))
-				{
-					this.SendPropertyChanging();
-					this._DetectionTime = value;
-					this.SendPropertyChanged("DetectionTime");
-				}
+				this.SetColumn(ref this._DetectionTime, value, detectionTimeChangingEventArgs);
 			}
 		}
 		/// <summary>
@@ -102,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._ProjectSoft != value))
-				{
-					this.SendPropertyChanging();
-					this._ProjectSoft = value;
-					this.SendPropertyChanged("ProjectSoft");
-				}
+				this.SetColumn(ref this._ProjectSoft, value, projectSoftChangingEventArgs);
 			}
 		}
 		/// <summary>
@@ -122,12 +121,7 @@
 			}
 			set
 			{
-				if ((this._Remark != value))
-				{
-					this.SendPropertyChanging();
-					this._Remark = value;
-					this.SendPropertyChanged("Remark");
-				}
+				this.SetColumn(ref this._Remark, value, remarkChangingEventArgs);
 			}
 		}
 		/// <summary>
@@ -142,12 +136,7 @@
 			}
 			set
 			{
-				if ((this._CreateId != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateId = value;
-					this.SendPropertyChanged("CreateId");
-				}
+				this.SetColumn(ref this._CreateId, value, createIdChangingEventArgs);
 			}
 		}
 		/// <summary>
@@ -162,12 +151,7 @@
 			}
 			set
 			{
-				if ((this._CreateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateTime = value;
-					this.SendPropertyChanged("CreateTime");
-				}
+				this.SetColumn(ref this._CreateTime, value, createTimeChangingEventArgs);
 			}
 		}
 		#endregion
@@ -176,11 +160,42 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a new column value on behalf of a setter. A value equal to the stored one raises
+		/// nothing. Otherwise PropertyChanging and PropertyChanged are raised around the assignment,
+		/// both with the property name held by changingEventArgs.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				// Raised before the field is overwritten, so a listening change tracker can
+				// still read the old value. If a handler throws, the assignment below never
+				// runs and the field keeps its old value.
+				this.SendPropertyChanging(changingEventArgs);
+				storage = value;
+				this.SendPropertyChanged(changingEventArgs.PropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a coming change without naming a property. The setters do not call this one.
+		/// To intercept their notices, override the overload that takes the event args.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces a coming change of the property named in changingEventArgs. Every setter goes
+		/// through here before its field is written.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
